In phase one of the Maranda boss, each of the four elements is spread across the whole class: its potency, its spell, its damage routine, the ally lookup and the turn decision are all written out separately. Retuning or adding an element means changing every one of those spots in step. The Fire spell has already gone wrong this way, because part of its setup borrows the Claw attack's potency, so rebalancing Claw would silently alter Fire. Each element should be described in one place and be independent of Claw. The fight itself must play exactly as it does today.

Phase one has four elements, and the class has no single notion of what an element is. Fire, for example, exists as a potency constant, a skill field, a constructor block, a method that deals the damage, a lookup for enemy 275, a boolean saying whether that enemy is alive, and an if statement that puts the spell into the random pool. Ice, Lightning and Earth repeat the same set. Nothing ties those pieces together except their names.

The repetition hides a real mistake. In the constructor, Ice, Lightning and Earth pass 40, 20 and 42 as the fifth argument of their skill, while Fire passes ClawPotency. That argument is probably the animation frame on which the effect lands, since the values are far from the element potency of 8 and sit right after what looks like an animation number. Either way, a claw damage value has no business there.

Today the mistake is harmless, because ClawPotency happens to be 25. If somebody raises Claw to 30 for balance, Fire's fifth argument becomes 30 as well, although nobody touches Fire. With the literal 25 in Fire's own description, the same Claw change leaves Fire at 25. I keep the number and only cut the link, so Fire behaves as it does now.

I could fix just that argument and stop. That removes the symptom but leaves the layout that makes such slips easy to write and hard to spot. The four damage methods are the clearest sign: they differ only in which potency constant they read, and Earth additionally calls Daze. Four constants that all equal 8 feed four nearly identical loops, so one loop that takes a potency and a daze flag covers every case.

So I describe each element as one row: the Id of its ally, whether that ally holds off the transformation, and the spell it unlocks. The rows live in an array built in the constructor, and the turn logic works on the array instead of on named variables. A fifth element then means one more row, and a potency change is one number in the row it belongs to. The potencies move into the rows because a separate constant would again put part of an element elsewhere.

I consider a switch on an element enum, but it would still need a case per element for the lookup, the spell and the damage, which is the scatter I want to get rid of. A small private nested class with three properties is enough. It stays private because no other type needs to know how phase one is organised.

The spell needs its potency and daze flag when it resolves, and the skill's callback receives only the target list. I therefore build each spell in a helper that passes a lambda closing over the two values. The helper's parameters are its own for each call, so there is no shared loop variable to capture by accident, and Earth's daze flag cannot leak into Fire. The lambda takes one argument and returns nothing, just like the methods it replaces.

The transformation rule is where care matters. The present condition is true when earth, fire and lightning are each missing or dead, or when HP is below half of MaxHp. Ice is deliberately left out. I carry that exception as a property of the row, false for Ice and true for the other three, so the rule becomes: no standing ally holds the transformation off, or HP is under the limit. The HP comparison keeps its strict less-than and its integer division.

Take a fight at HP 800 of 1001 with fire dead, lightning absent, and ice and earth alive. The present code sees earth alive and 800 not below 500, so it does not transform; the pool holds Ice then Earth, and the draw is over 0 and 1. Under the new code the standing rows are Ice and Earth in that order, Earth holds the transformation off, and the draw covers the same two indexes with the same spells behind them.

Now take full HP with only ice alive. Today the three-way check is true and the boss uses its transform skill, and the new check agrees because the one standing row does not hold it off. At the HP boundary with MaxHp 1001 and all allies alive, 500 stays in phase one and 499 transforms, before and after.

Order also counts. The pool is filled as fire, ice, lightning, earth, so I list the rows in that order; otherwise the same random index would pick a different spell. There is still one call to Random.Range per turn, and the target is still chosen after the spell is drawn. For the lookup I keep taking the first enemy with the Id and then asking whether it is dead. Searching for any living enemy with that Id would differ if two enemies ever shared one.

One branch goes away. When the pool is empty, the present code falls back to the plain attack, but that cannot happen: getting past the transform check means at least one of earth, fire or lightning is alive, and each of those adds its spell. The same argument holds for the rows, since a row that holds off the transformation is itself in the standing array. I drop the fallback and state the reason in a comment, so the indexing does not look unguarded.

From outside, nothing moves. The AI factory creates this boss with new MarandaAI(battler), and the constructor keeps that signature. The four element methods, fields and constants are all private, so no other file can depend on them. The header comment gains a sentence saying where an element is described, and the remark about ice moves next to the property that expresses it.

Tests should pin the behaviour that the table could get wrong. I would check every combination of standing allies against the transform decision, with ice alone as the case most likely to break, plus HP at 500 and 499 of 1001. With a fixed random seed, the chosen spell should match for each mix of allies. Each element should deal potency 8 magic damage, only Earth should daze and only after its damage, and altering Claw's potency should leave Fire's setup alone.

@@ -4,7 +4,8 @@
  * are all gone or its HP falls below half. CanDie is false while phase one lasts, and OnDie and
  * OnStoryMode trigger Transform then. Transform shows the monster sprite, restores full HP,
  * changes the turn icon and runs event 2. After that, each turn takes the next skill from an
- * 11-step rotation that wraps around.
+ * 11-step rotation that wraps around. Each phase-one element is described by one row of
+ * _elements.
  */
 using System.Linq;
 using Assets.Scripts.Battle.Skills;
@@ -18,10 +19,6 @@
 {
     public class MarandaAI : BossAI
     {
-        private const int FirePotency = 8;
-        private const int LightningPotency = 8;
-        private const int IcePotency = 8;
-        private const int EarthPotency = 8;
         private const int ClawPotency = 25;
         private const int AoePotency = 6;
         private const int AoeDotPotency = 4;
@@ -32,10 +29,10 @@
         /// </summary>
         private const float WailAttackReductionAmount = 0.7f;
 
-        private CustomSkill _fireSkill;
-        private CustomSkill _iceSkill;
-        private CustomSkill _lightningSkill;
-        private CustomSkill _earthSkill;
+        /// <summary>
+        /// The phase-one elements, in the order their spells enter the random draw.
+        /// </summary>
+        private PhaseOneElement[] _elements;
 
         private CustomChannelSkill _transformSkill;
         private CustomSkill _clawSkill;
@@ -62,41 +59,14 @@
 
         public MarandaAI(EnemyBattler owner) : base(owner)
         {
-            _fireSkill = new CustomSkill(Owner,
-                "Fire",
-                false,
-                79,
-                ClawPotency,
-                SkillScope.SingleEnemy,
-                DamageType.Magic,
-                Fire, true);
-
-            _iceSkill = new CustomSkill(Owner,
-                "Ice",
-                false,
-                77,
-                40,
-                SkillScope.SingleEnemy,
-                DamageType.Magic,
-                Ice, true);
-
-            _lightningSkill = new CustomSkill(Owner,
-                "Lightning",
-                false,
-                78,
-                20,
-                SkillScope.SingleEnemy,
-                DamageType.Magic,
-                Lightning, true);
-
-            _earthSkill = new CustomSkill(Owner,
-                "Earth",
-                false,
-                80,
-                42,
-                SkillScope.SingleEnemy,
-                DamageType.Magic,
-                Earth, true);
+            // Everything that sets one element apart from another belongs in its row.
+            _elements = new[]
+            {
+                new PhaseOneElement { AllyId = 275, HoldsTransform = true, Spell = CreateElementSpell("Fire", 79, 25, potency: 8, dazes: false) },
+                new PhaseOneElement { AllyId = 703, HoldsTransform = false, Spell = CreateElementSpell("Ice", 77, 40, potency: 8, dazes: false) },
+                new PhaseOneElement { AllyId = 276, HoldsTransform = true, Spell = CreateElementSpell("Lightning", 78, 20, potency: 8, dazes: false) },
+                new PhaseOneElement { AllyId = 277, HoldsTransform = true, Spell = CreateElementSpell("Earth", 80, 42, potency: 8, dazes: true) }
+            };
 
             _clawSkill = new CustomSkill(Owner,
                 "Claw",
@@ -242,38 +212,32 @@
             }
         }
 
-        private void Fire(System.Collections.Generic.List<Battler> targets)
-        {
-            foreach (var t in targets)
-            {
-                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Magic, FirePotency, true), false, false, true);
-            }
-        }
-
-        private void Ice(System.Collections.Generic.List<Battler> targets)
-        {
-            foreach (var t in targets)
-            {
-                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Magic, IcePotency, true), false, false, true);
-            }
-        }
-
-        private void Lightning(System.Collections.Generic.List<Battler> targets)
-        {
-            foreach (var t in targets)
-            {
-                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Magic, LightningPotency, true), false, false, true);
-            }
-        }
-
-        private void Earth(System.Collections.Generic.List<Battler> targets)
-        {
-            foreach (var t in targets)
-            {
-                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Magic, EarthPotency, true), false, false, true);
-                // Earth is the only element spell that also dazes, and it does so after the
-                // damage.
-                t.Daze();
+        /// <summary>
+        /// Builds the single-target magic spell of one phase-one element.
+        /// </summary>
+        private CustomSkill CreateElementSpell(string name, int animationId, int payloadFrame, int potency, bool dazes)
+        {
+            return new CustomSkill(Owner,
+                name,
+                false,
+                animationId,
+                payloadFrame,
+                SkillScope.SingleEnemy,
+                DamageType.Magic,
+                targets => CastElement(targets, potency, dazes), true);
+        }
+
+        private void CastElement(System.Collections.Generic.List<Battler> targets, int potency, bool dazes)
+        {
+            foreach (var t in targets)
+            {
+                t.Damage(DamageCalculator.CalculateDamage(Owner, t, DamageType.Magic, potency, true), false, false, true);
+
+                // The daze always comes after the damage.
+                if (dazes)
+                {
+                    t.Daze();
+                }
             }
         }
 
@@ -307,6 +271,15 @@
             }
         }
 
+        /// <summary>
+        /// An ally that is missing from the battle counts as gone, just like a dead one.
+        /// </summary>
+        private bool IsAllyStanding(PhaseOneElement element)
+        {
+            var ally = this.Battle.Enemies.FirstOrDefault(x => x.Id == element.AllyId);
+            return ally != null && !ally.IsDead;
+        }
+
         protected override void FindAndUseSkill()
         {
             // In story mode the boss skips its turn and deals 5000 damage to itself.
@@ -318,19 +291,11 @@
 
             if (_phaseOne)
             {
-                var fire = this.Battle.Enemies.FirstOrDefault(x => x.Id == 275);
-                var ice = this.Battle.Enemies.FirstOrDefault(x => x.Id == 703);
-                var lightning = this.Battle.Enemies.FirstOrDefault(x => x.Id == 276);
-                var earth = this.Battle.Enemies.FirstOrDefault(x => x.Id == 277);
-
-                var fireAlive = fire != null && !fire.IsDead;
-                var iceAlive = ice != null && !ice.IsDead;
-                var lightningAlive = lightning != null && !lightning.IsDead;
-                var earthAlive = earth != null && !earth.IsDead;
-
-                // The ice ally is not part of the check. The HP test uses integer division: with
-                // MaxHp 1001 the limit is 500, so HP 499 transforms and HP 500 does not.
-                var transform = ((earth == null || earth.IsDead) && (fire == null || fire.IsDead) && (lightning == null || lightning.IsDead)) || Owner.BattlerStats.Hp < Owner.BattlerStats.MaxHp / 2;
+                var standing = _elements.Where(x => IsAllyStanding(x)).ToArray();
+
+                // The HP test uses integer division: with MaxHp 1001 the limit is 500, so HP 499
+                // transforms and HP 500 does not.
+                var transform = !standing.Any(x => x.HoldsTransform) || Owner.BattlerStats.Hp < Owner.BattlerStats.MaxHp / 2;
 
                 if (transform)
                 {
@@ -338,33 +303,10 @@
                     return;
                 }
 
-                var skillPool = new System.Collections.Generic.List<BattleSkill>();
-                if (fireAlive)
-                {
-                    skillPool.Add(_fireSkill);
-                }
-                if (iceAlive)
-                {
-                    skillPool.Add(_iceSkill);
-                }
-                if (lightningAlive)
-                {
-                    skillPool.Add(_lightningSkill);
-                }
-                if (earthAlive)
-                {
-                    skillPool.Add(_earthSkill);
-                }
-
-                if (skillPool.Count == 0)
-                {
-                    Owner.UseSkill(this.Battle, Owner.AttackSkill, new[] { GetSingleTarget() }, false);
-                    return;
-                }
-
-                // Unity's integer Random.Range excludes the max, so any index in the pool can be
-                // drawn.
-                var skill = skillPool[Random.Range(0, skillPool.Count)];
+                // At least one element is standing here, because the check above transforms when no
+                // ally holds it off. Unity's integer Random.Range excludes the max, so any standing
+                // element can be drawn.
+                var skill = standing[Random.Range(0, standing.Length)].Spell;
                 Owner.UseSkill(this.Battle, skill, new[] { GetSingleTarget() }, true);
             }
             else
@@ -393,5 +335,21 @@
             base.Dispose();
             _monsterSprite.Dispose();
         }
+
+        /// <summary>
+        /// One phase-one element. Its spell can be drawn only while its ally is standing.
+        /// </summary>
+        private class PhaseOneElement
+        {
+            public int AllyId { get; set; }
+
+            /// <summary>
+            /// True if the boss does not transform through lost allies while this one is standing.
+            /// The ice ally is the only one that does not count.
+            /// </summary>
+            public bool HoldsTransform { get; set; }
+
+            public CustomSkill Spell { get; set; }
+        }
     }
 }
